The type resolver is more tangled than it needs to be. Both the shared resolver and its list of searched assemblies are built lazily by hand-written null checks. That pattern appears twice, and the one for the shared resolver could build two resolvers if two threads reach it together. The search loop in GetTypeFromString ends by returning a variable that can only be null there, which hides the intent. SafeAddAssembly also goes back through the public property for every access.

Please simplify the class. Lookups must keep the same order and results, and the public members must stay the same.

The class keeps one shared resolver and a list of assemblies to search. Today the resolver is made on first read of Instance, behind an `if (instance == null)` check. The list is made on first read of SearchedAssebmlies, behind the same kind of check. The constructor calls SafeAddAssembly with its own assembly, and that in turn reads SearchedAssebmlies twice. So the first use of the class takes this path: Instance creates the object, the constructor calls SafeAddAssembly, the property creates the list, and the assembly is added. Each of those steps hides a branch that only matters once.

Neither lazy check buys anything. The resolver costs almost nothing to build, and it only adds one assembly to an empty list. The list is needed as soon as the constructor runs, so it is never really deferred. What the checks do add is risk. The Instance getter is a check followed by an assignment with nothing guarding it. Two threads that first touch the class at the same moment can each build a resolver. One of them wins the assignment. If the other had already called SafeAddAssembly on its own copy, that registration is silently lost. I am not trying to make the list itself thread-safe, since adding and searching still share a plain List. But the singleton should not be able to come into being twice.

I will let the runtime build the shared instance. I make it a static readonly field set to `new TypeResolver()`, and the Instance getter becomes a plain return. The type initializer runs once, so only one resolver can ever exist. The list becomes a readonly instance field with its own initializer. That initializer runs before the constructor body, so when the constructor calls SafeAddAssembly the list already exists. SearchedAssebmlies keeps its name and its IList return type, so code that reads the property or adds to it directly still works. Only its body shrinks to returning the field.

I did consider keeping the lazy Instance and adding a lock instead. That would keep a pattern the class does not need, and it adds code where the aim is to remove it. I also considered turning the whole class static. That would change Instance and SafeAddAssembly from instance members into something else. Other parts of the program probably reach them through Instance, so I am keeping that shape as it is.

GetTypeFromString has the other awkward spot. It asks Type.GetType, then loops over the registered assemblies reusing the same resultType variable, and after the loop returns resultType. At that point resultType can only be null, either from the last failed assembly lookup or from the first Type.GetType call when the list is empty. That is correct, but the reader has to work it out. I will split the assembly search into a private instance method that walks `this.searchedAssemblies` and returns null explicitly when nothing matches. The static entry point then reads as one line: the result of Type.GetType, or, failing that, the search run on Instance, joined with `??`. The order is the same as before. Type.GetType is asked first, and then the assemblies are tried in the order they were added, with the first hit winning. The doc comment on GetTypeFromString still agrees with that, so it stays as written.

SafeAddAssembly becomes a single guarded Add on the field: `if (!this.searchedAssemblies.Contains(assembly))`. The effect is the same as the early return, with one branch and no round trips through the property. Its doc comment still holds, because a second add of the same assembly leaves one entry in its original position. The header comment at the top of the file says the list is held by "one lazily created instance". That stops being true, so I will reword it to say the shared instance is built once with the class.

Take two example inputs. Today, GetTypeFromString("System.Int32") returns typeof(int) from Type.GetType and never reaches the loop. Under the new lines `??` sees a non-null left side and returns the same typeof(int) without touching the assemblies. For "No.Such.Type", today Type.GetType returns null and each registered assembly returns null. The method then returns the leftover resultType, which is null. Under the new lines the helper falls off its loop and returns null explicitly, and `??` hands back that null. A null argument still throws from Type.GetType first in both versions, because it is the first call made either way.

GetTypeFromTypeCode is not touched. It only calls Type.GetType with the formatted name and never uses the assembly list. Routing it through GetTypeFromString would make it search the registered assemblies too. For a code like TypeCode.Empty, whose formatted name has no type in the base library, that could in theory change the result. That is outside what this cleanup should do.

The edge case I care most about is initialization order. The static field initializer calls the private constructor. The instance field initializer for the list runs before the constructor body. The constant format string needs no initializer at all. So there is nothing the constructor can touch before it is ready. There are no other static fields whose order could matter. A test should pin down several things. Instance returns the same object on repeated reads. SearchedAssebmlies contains the resolver's own assembly right away, and only once. Adding an assembly twice leaves the count unchanged and keeps it in its first position. GetTypeFromString returns a type found by Type.GetType, falls back to a registered assembly when Type.GetType fails, and returns null for an unknown name.

Callers see no difference except that the singleton is now created exactly once. Every public member keeps its name, signature and results.

@@ -1,6 +1,6 @@
 /*
  * Resolves a type name to a Type by asking Type.GetType first and then searching registered
- * assemblies in the order they were added. One lazily created instance holds that list, seeded
+ * assemblies in the order they were added. One shared instance, built once with the class, holds that list, seeded
  * with the assembly that contains this class. SafeAddAssembly extends the list without duplicates.
  */
 using System;
@@ -13,9 +13,9 @@
     {
         private const string TypeCodeFormatString = "System.{0}";
 
-        private static TypeResolver instance;
+        private static readonly TypeResolver instance = new TypeResolver();
 
-        private IList<System.Reflection.Assembly> searchedAssemblies;
+        private readonly List<System.Reflection.Assembly> searchedAssemblies = new List<System.Reflection.Assembly>();
 
         private TypeResolver()
         {
@@ -26,11 +26,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new TypeResolver();
-                }
-
                 return instance;
             }
         }
@@ -39,12 +34,7 @@
         {
             get
             {
-                if (searchedAssemblies == null)
-                {
-                    searchedAssemblies = new List<System.Reflection.Assembly>();
-                }
-
-                return searchedAssemblies;
+                return this.searchedAssemblies;
             }
         }
 
@@ -54,22 +44,21 @@
         /// </summary>
         public static Type GetTypeFromString(string typeName)
         {
-            Type resultType = Type.GetType(typeName);
-            if (resultType != null)
+            return Type.GetType(typeName) ?? TypeResolver.Instance.FindInSearchedAssemblies(typeName);
+        }
+
+        private Type FindInSearchedAssemblies(string typeName)
+        {
+            foreach (var assembly in this.searchedAssemblies)
             {
-                return resultType;
-            }
-
-            foreach (var assembly in TypeResolver.Instance.SearchedAssebmlies)
-            {
-                resultType = assembly.GetType(typeName);
+                Type resultType = assembly.GetType(typeName);
                 if (resultType != null)
                 {
                     return resultType;
                 }
             }
 
-            return resultType;
+            return null;
         }
 
         /// <summary>
@@ -86,12 +75,10 @@
         /// </summary>
         public void SafeAddAssembly(System.Reflection.Assembly assembly)
         {
-            if (this.SearchedAssebmlies.Contains(assembly))
+            if (!this.searchedAssemblies.Contains(assembly))
             {
-                return;
+                this.searchedAssemblies.Add(assembly);
             }
-
-            this.SearchedAssebmlies.Add(assembly);
         }
     }
 }
